Break up the construction of the grove's item sources. One long method now builds the bush, the oak, the chest and the rabbit, and every collider states its height twice: once in the box size and again as a hand-halved centre. Resizing a source without redoing that sum leaves its box floating or sunk in the ground. Each source should be built on its own, with its height given in one place. The grove itself must look, collide and drop exactly as it does today.

BuildItems does everything in one run: it creates the bush, then the oak, the chest and the rabbit, each with its components, a collider and a tinted model. The four share no local state, since each one only touches its own variable and GrovePosition. They sit in one body only because they were written one after another, and anyone changing the chest has to find its part among the others.

The more concrete weakness is in the collider calls. Each passes a size and a separate centre, and the centre's z is always half the size's z, worked out by hand. The comment beside the bush admits as much: it lists the oak as 300 and 150, the chest as 30 and 15, and the rabbit as 12 and 6, and says they follow the same rule. A rule that exists only as a comment and four pairs of literals holds only as long as everyone remembers it, and that comment is itself a third copy of the numbers.

Take the oak. Today its size is 300 high and its centre is 150, so the box runs from 0 to 300 above the object. If someone makes it 360 high and misses the second literal, the centre stays at 150 and the box runs from -30 to 330, partly under the ground. With the centre derived from the size, 360 gives 180 and the box runs from 0 to 360. For the values in use nothing moves: the bush's 40 still gives 20, and the rabbit's 12 still gives 6. All four halves are exact in floating point, so there is no rounding difference either.

I therefore want one small helper that takes the object, the size and the tint, computes the centre and adds the collider and then the model. Collider and model belong together here because every source ends with that pair. I could change GameScenes.Collider to default to a grounded centre instead, but that is a shared helper and other scenes probably pass centres of their own, so the rule is better kept with the grove. A table of sources would be another route, but the components differ too much: the oak has a tag, a Rigidbody and a LogCount, and the chest has a list of entries. A table would need a callback per row and would read worse than four short methods.

BuildItems keeps its name and signature, because the world scene calls it, and becomes a list of four calls in the present order. The oak, the chest and the rabbit keep their component order exactly, with the collider and model last. That matters most for the oak, where the Rigidbody is created before the collider, and I do not want to find out whether the physics cares.

The bush needs a little care. Its berrys child is made between its collider and its own model, so a joined helper cannot preserve that sequence to the letter. I create the child first and then give the bush its collider and model. On the bush itself the components still arrive in the same order, and the child still precedes the bush's model. Only the collider now comes after the child, which should make no difference, since the child has its own object and gets only a model.

Existing tests stand the player at offsets from WorldScene.GrovePosition, so the positions stay as they are. A useful extra test would build the world and check that each of the four boxes has its base at the object's own height, which pins the rule rather than the literals. Since WorldScene is probably spread over several files, I still have to check that none of the new private method names is already taken there.

@@ -17,26 +17,36 @@
 	/// </summary>
 	private static void BuildItems()
 	{
+		BuildBerryBush();
+		BuildOak();
+		BuildLootChest();
+		BuildRabbit();
+	}
+
+	private static void BuildBerryBush()
+	{
 		var bush = GameScenes.Object( "BerryBush", position: GrovePosition );
 		bush.Components.Create<HealthComponent>().MaxHealth = 20f;
 		bush.Components.Create<BerryBush>();
 		bush.Components.Create<BerryBushFiberLoot>();
-		// Centre z 20 is half the 40-unit height. The oak (300 tall, centre 150), the chest (30,
-		// 15) and the rabbit (12, 6) follow the same rule.
-		GameScenes.Collider( bush, new Vector3( 40f, 40f, 40f ), new Vector3( 0f, 0f, 20f ) );
 		// The berries are a separate child model 30 units up, so they have their own tint on top
 		// of the bush's green.
 		GameScenes.Model( GameScenes.Object( "berrys", bush, new Vector3( 0f, 0f, 30f ) ), new Color( 0.8f, 0.2f, 0.3f ) );
-		GameScenes.Model( bush, new Color( 0.2f, 0.45f, 0.2f ) );
+		GroundedBody( bush, new Vector3( 40f, 40f, 40f ), new Color( 0.2f, 0.45f, 0.2f ) );
+	}
 
+	private static void BuildOak()
+	{
 		var oak = GameScenes.Object( "Oak", position: GrovePosition + new Vector3( 0f, 300f, 0f ) );
 		oak.Tags.Add( "clutter_painted" );
 		oak.Components.Create<HealthComponent>().MaxHealth = 60f;
 		oak.Components.Create<Rigidbody>();
 		oak.Components.Create<TreeFallLoot>().LogCount = 3;
-		GameScenes.Collider( oak, new Vector3( 30f, 30f, 300f ), new Vector3( 0f, 0f, 150f ) );
-		GameScenes.Model( oak, new Color( 0.3f, 0.5f, 0.2f ) );
+		GroundedBody( oak, new Vector3( 30f, 30f, 300f ), new Color( 0.3f, 0.5f, 0.2f ) );
+	}
 
+	private static void BuildLootChest()
+	{
 		var chest = GameScenes.Object( "LootChest", position: GrovePosition + new Vector3( 0f, -300f, 0f ) );
 		chest.Components.Create<WagonChestBuildable>();
 		// The ranges are 12 to 15 sticks and 5 to 10 Fleche ammo. The Bow entry sets no counts and
@@ -47,14 +57,25 @@
 			new() { Kind = ChestLootItemKind.Ammo, AmmoType = AmmoType.Fleche, MinCount = 5, MaxCount = 10 },
 			new() { Kind = ChestLootItemKind.Weapon, WeaponId = "Bow" },
 		];
-		GameScenes.Collider( chest, new Vector3( 50f, 30f, 30f ), new Vector3( 0f, 0f, 15f ) );
-		GameScenes.Model( chest, new Color( 0.55f, 0.36f, 0.2f ) );
+		GroundedBody( chest, new Vector3( 50f, 30f, 30f ), new Color( 0.55f, 0.36f, 0.2f ) );
+	}
 
+	private static void BuildRabbit()
+	{
 		var rabbit = GameScenes.Object( "Rabbit", position: GrovePosition + new Vector3( 300f, 0f, 0f ) );
 		rabbit.Components.Create<HealthComponent>().MaxHealth = 10f;
 		// The rabbit's single entry gives between 1 and 2 rabbit_meat.
 		rabbit.Components.Create<CreatureLootDropper>().Entries = [new() { ResourceId = "rabbit_meat", MinCount = 1, MaxCount = 2 }];
-		GameScenes.Collider( rabbit, new Vector3( 20f, 12f, 12f ), new Vector3( 0f, 0f, 6f ) );
-		GameScenes.Model( rabbit, new Color( 0.6f, 0.55f, 0.5f ) );
+		GroundedBody( rabbit, new Vector3( 20f, 12f, 12f ), new Color( 0.6f, 0.55f, 0.5f ) );
+	}
+
+	/// <summary>
+	/// Gives an item source its box collider and tinted model. The collider's centre is half the
+	/// box's height up, so the base rests at the object's ground-level position.
+	/// </summary>
+	private static void GroundedBody( GameObject source, Vector3 size, Color tint )
+	{
+		GameScenes.Collider( source, size, new Vector3( 0f, 0f, size.z * 0.5f ) );
+		GameScenes.Model( source, tint );
 	}
 }
